Intersection, Subtract and ExcludedOr hand back every piece they produce, however small, and the overlap check gives only a plain yes or no. Two geometries that meet almost exactly along an edge can therefore yield hair-thin leftovers, and each caller has to weed these out for itself. Let callers state the smallest area that matters, both for the operations that return several pieces and for the overlap check. A piece of exactly that area still counts, and a negative or NaN limit is rejected. Existing calls must keep their results, and existing implementations must keep compiling.

The boolean operations in this interface split into two groups. Union and UnionCascaded give back one IGeometry, while Intersection, both forms of Subtract, and ExcludedOr give back a sequence. The second group takes only the other geometry or geometries, so a caller has no way to say that pieces below a certain size are of no interest. IsOverlapping has the same limitation: it takes the other geometry and returns a bool, with no indication of how large the overlap is.

This matters because coordinates are floating point. Two regions that are meant to share an edge can differ by a tiny amount along it, and a boolean operation then has every right to report a long, thin sliver. Geometrically that sliver is real, but for a caller who wants to know which parts remain after a cut-out it is usually noise. The contract already has the measure needed to tell the two apart, since every returned piece is an IGeometry and therefore has Area().

Take an intersection that produces two pieces with areas 12.0 and 0.0004. Today Intersection returns a sequence, and nothing in its signature lets the caller ask for anything but both pieces. With a minimum area of 0.01, the new IntersectionWithMinimumArea compares 12.0 and 0.0004 with 0.01 and returns only the first. With a minimum of 0.0004 it returns both, because the comparison is greater than or equal. I want that boundary to be inclusive so that the limit reads as the smallest acceptable area.

For the overlap question, suppose the only common piece has area 0.0004. IsOverlapping has no parameter through which a caller could call that negligible, and it probably answers true. IsOverlappingWithMinimumArea with 0.01 filters the piece out, finds an empty sequence and answers false. With 12.0 and 0.0004 together it answers true, because one piece qualifies on its own.

I have to decide whether the overlap check looks at the total area or at single pieces. Summing is tempting, but a jagged shared edge can yield many slivers whose total creeps over the limit although none of them means anything. Asking whether any single piece is large enough avoids that, and it guarantees that the check and the filtered intersection agree: the check is true exactly when the filtered intersection has something in it. Defining one in terms of the other keeps that from drifting.

The interface is implemented by the Geometry class, so plain abstract members would break it until it gained matching code. Default bodies avoid that. Each new member can be written entirely with operations the contract already has, so no implementation needs to know about it, and one that can discard slivers more cheaply is still free to provide its own version. The cost is that the project must target a language version and runtime that support default interface members, which has to be checked before merging. The new members are also reached through IGeometry rather than through a variable typed as the concrete class, which suits operations that hand out IGeometry anyway.

My first instinct is to add overloads with an extra double, but I prefer distinct names. If a caller passes IsOverlapping as a method group to Where, LINQ offers one delegate shape with just the element and another with the element and an int index. An int converts implicitly to double, so an overload taking a geometry and a double risks making that call ambiguous. The same concern applies to Intersection or Subtract passed to SelectMany. A WithMinimumArea suffix removes the question altogether and also says at the call site what the number means, where a bare second double could easily be read as a coordinate tolerance.

For Subtract with a sequence, the filter has to run once, on the final result. Calling the single-geometry version in a loop and discarding pieces after each step would use the limit on intermediate shapes that no caller asked about, and it would turn one operation into several. Delegating to the existing sequence form and filtering what comes back keeps the meaning simple: the same subtraction, minus the small remainders. The two subtract variants share a name and differ in their first parameter, just as the existing pair does.

All the filtering goes through one private static helper, KeepMinimumArea, so the inclusive comparison and the argument check exist only once. Without a check, a NaN limit would make every comparison false and silently return nothing, which looks like a legitimate empty result. A negative limit would let everything through and most likely hides a sign mistake. Both throw ArgumentOutOfRangeException. Because the helper is an ordinary method and not an iterator, the exception comes at the call and not at the first enumeration, although the underlying operation is invoked just before it.

Zero stays valid. It keeps every piece with an area of zero or more, so for the sequence operations it amounts to no filtering. For the overlap check I note in its comment that zero means any returned piece counts, even one without area. I don't want to promise that this equals IsOverlapping, since that depends on how an implementation treats regions that merely touch. The filter itself relies on Area() being positive for returned pieces. The program already uses that value directly as a section area, so this is probably right, but it is worth confirming for pieces that come out of the boolean operations.

The filtered sequences are lazy, because Where is. Enumerating one twice calls Area() again on each piece, and if an implementation returns a deferred sequence it may also repeat the underlying work. I leave that alone instead of forcing a list, as the return type promises no more than an IEnumerable today and a caller who needs a snapshot can take one. The order of the remaining pieces is the order in which the operation produced them.

The comments need to move along with the contract. The summary above Union explains which operations return a sequence, so it is the natural place to mention their counterparts. Area() has no comment at present, and it now defines the unit of the limit, so a short remark there spares readers from guessing whether the number is a length or an area. The opening description of the file should mention the possibility too. System.Linq becomes a necessary import for Where and Any.

Tests can use a small stub of the interface whose operations return pieces with chosen areas. They should pin down that 12.0 and 0.0004 with a limit of 0.01 leave only the larger piece, that a piece exactly on the limit survives, and that several slivers do not combine into an overlap. They should also confirm that the sequence form of subtraction calls the underlying operation once with the full sequence, that negative and NaN limits throw immediately, and that Intersection and Subtract themselves still return their small pieces.

@@ -3,11 +3,13 @@
  * empty. It offers containment tests for points and segments, and edge and contour lookup by line
  * index or FEMGuid. It also provides area, center of gravity and statical moment, clipping of
  * segments and lines to the region, boolean operations with other geometries, and intersection,
- * overlap and shared-edge checks.
+ * overlap and shared-edge checks. The boolean operations that return a sequence, and the overlap
+ * check, also come in a form with a minimum area that leaves out the pieces smaller than it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Common.FileManagement;
 using Common.Geometry;
 using Common.Geometry.Common;
@@ -51,6 +53,10 @@
         bool IsConnectedToFEMGeometry(Point2D point);
         int NumberOfGivenEdgeConnectionInGeometry(Guid selectedEdgeConnection);
         int NumberOfEdgeConnections();
+        /// <summary>
+        /// Also the measure by which the operations with a minimumArea judge their pieces, so that
+        /// limit is given in the same unit as this value.
+        /// </summary>
         double Area();
 
         Point2D CenterOfGravity();
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Union and UnionCascaded return one IGeometry, whereas Intersection, Subtract and
-        /// ExcludedOr return a sequence.
+        /// ExcludedOr return a sequence. Those three have a WithMinimumArea counterpart, which leaves
+        /// out the pieces that are too small to matter to the caller.
         /// </summary>
         IGeometry Union(IGeometry otherGeometry);
         /// <summary>
@@ -114,18 +121,80 @@
         /// </summary>
         IGeometry UnionCascaded(List<IGeometry> otherGeometries);
         IEnumerable<IGeometry> Intersection(IGeometry otherGeometry);
+        /// <summary>
+        /// Intersection without the pieces whose area is smaller than minimumArea.
+        /// </summary>
+        /// <param name="otherGeometry">Geometry to intersect with.</param>
+        /// <param name="minimumArea">
+        /// Smallest area a returned piece may have. A piece of exactly this area is kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumArea is negative or NaN.</exception>
+        IEnumerable<IGeometry> IntersectionWithMinimumArea(IGeometry otherGeometry, double minimumArea) =>
+            KeepMinimumArea(Intersection(otherGeometry), minimumArea);
+
         IEnumerable<IGeometry> Subtract(IGeometry otherGeometry);
         /// <summary>
+        /// Subtract without the remaining pieces whose area is smaller than minimumArea.
+        /// </summary>
+        /// <param name="otherGeometry">Geometry to take away from this one.</param>
+        /// <param name="minimumArea">
+        /// Smallest area a returned piece may have. A piece of exactly this area is kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumArea is negative or NaN.</exception>
+        IEnumerable<IGeometry> SubtractWithMinimumArea(IGeometry otherGeometry, double minimumArea) =>
+            KeepMinimumArea(Subtract(otherGeometry), minimumArea);
+
+        /// <summary>
         /// Subtract accepts either one geometry or a sequence of them.
         /// </summary>
         IEnumerable<IGeometry> Subtract(IEnumerable<IGeometry> otherGeometry);
+        /// <summary>
+        /// Takes away all given geometries first and only then leaves out the remaining pieces whose
+        /// area is smaller than minimumArea.
+        /// </summary>
+        /// <param name="otherGeometry">Geometries to take away from this one.</param>
+        /// <param name="minimumArea">
+        /// Smallest area a returned piece may have. A piece of exactly this area is kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumArea is negative or NaN.</exception>
+        IEnumerable<IGeometry> SubtractWithMinimumArea(IEnumerable<IGeometry> otherGeometry, double minimumArea) =>
+            KeepMinimumArea(Subtract(otherGeometry), minimumArea);
+
         IEnumerable<IGeometry> ExcludedOr(IGeometry otherGeometry);
+        /// <summary>
+        /// ExcludedOr without the pieces whose area is smaller than minimumArea.
+        /// </summary>
+        /// <param name="otherGeometry">Geometry to combine with this one.</param>
+        /// <param name="minimumArea">
+        /// Smallest area a returned piece may have. A piece of exactly this area is kept.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">minimumArea is negative or NaN.</exception>
+        IEnumerable<IGeometry> ExcludedOrWithMinimumArea(IGeometry otherGeometry, double minimumArea) =>
+            KeepMinimumArea(ExcludedOr(otherGeometry), minimumArea);
 
         #region Check
 
         bool IsIntersecting(IGeometry otherGeometry);
         bool IsOverlapping(IGeometry otherGeometry);
+        /// <summary>
+        /// True when at least one single piece of the intersection has an area of minimumArea or more.
+        /// Smaller pieces are not added up. With zero any returned piece counts, even one without area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumArea is negative or NaN.</exception>
+        bool IsOverlappingWithMinimumArea(IGeometry otherGeometry, double minimumArea) =>
+            IntersectionWithMinimumArea(otherGeometry, minimumArea).Any();
         bool IsSharingEdge(IGeometry otherGeometry);
         #endregion
+
+        private static IEnumerable<IGeometry> KeepMinimumArea(IEnumerable<IGeometry> pieces, double minimumArea)
+        {
+            if (double.IsNaN(minimumArea) || minimumArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea,
+                    "The minimum area must be zero or larger.");
+            }
+
+            return pieces.Where(piece => piece.Area() >= minimumArea);
+        }
     }
 }
